Converting a slider position back to a value always drops the fraction of a step, so a position close to the next step lands one step too low. Let a view opt in to getting the nearest step instead. Existing views must keep today's results unless they ask for it.

ConvertBack multiplies the incoming fraction by StepMax and casts the product straight to int, so everything after the decimal point is lost. With 60 steps, as in the comment there, 0.66 gives 39.6 and selects step 39, although step 40 is much nearer. The same cast can also hurt a fraction that stands for a whole step: with 49 steps, step 1 is 1/49, and in double arithmetic that times 49 comes out just under 1, so the cast yields 0.

I don't want to switch the cast to rounding for everyone. The returns text documents truncation, and a view already fetches this converter from its resources under the key gammaValueConvInt, so its results would shift without anyone asking. A bool property beside Max and Min, false by default, fits how the converter is already configured and can be set where the resource is declared. The converter parameter is the other candidate, but it is documented as never used and would have to be repeated on each binding.

When the option is on, the product goes through Math.Round before the cast. I pass MidpointRounding.AwayFromZero because the default mode sends halves to the even step, so 30.5 would go down while 31.5 went up, which is odd for a slider. For fractions from 0 to 1 the rounded step cannot leave the range 0 to StepMax. Outside that range it can reach a neighbouring step sooner: -0.01 with 60 steps is -0.6, which truncates to 0 but rounds to -1. A slider limited to 0 to 1 should never send that.

The returns text and the comment claiming that truncation happens either way both need to follow the new behaviour. A test should pin 0.66 with 60 steps to step 39 by default and step 40 with the option on, 0.5 to step 30 in both modes, and 1/49 with 49 steps to step 1 when rounding.

@@ -17,6 +17,12 @@
     public int Max { get; set; } = 100;
     /// <summary> 最小値 </summary>
     public int Min { get; set; } = 0;
+    /// <summary> 逆変換時に最も近いステップへ四捨五入するかどうか </summary>
+    /// <remarks>
+    /// false (default) truncates to the step below. true selects the nearest step.
+    /// Only ConvertBack is affected.
+    /// </remarks>
+    public bool RoundToNearestStep { get; set; } = false;
     /// <summary> 最小値をステップ化した時の値 </summary>
     private int StepMin = 0;
     /// <summary> 最大値をステップ化した時の値 </summary>
@@ -144,12 +150,18 @@
     /// <param name="targetType">Value引数の返し先の型</param>
     /// <param name="parameter">never use</param>
     /// <param name="culture">never use</param>
-    /// <returns>変換後の値。arg*StepMax して切り捨てを行う</returns>
+    /// <returns>変換後の値。arg*StepMax して切り捨てを行う（RoundToNearestStepがtrueの場合は四捨五入）</returns>
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
       ParameterCheck();
-      // 逆ガンマ変換後の値はdoubleなのでどちらにしても切り捨てになる
-      int val = (int)((double)value * StepMax);
+      double step = (double)value * StepMax;
+      if (RoundToNearestStep)
+      {
+        // E.g. 0.66 * 60 = 39.6 selects step 40 instead of 39.
+        step = Math.Round(step, MidpointRounding.AwayFromZero);
+      }
+      // 四捨五入しない場合は、intへのキャストで切り捨てになる
+      int val = (int)step;
       // E.g. 0.5 * 60 = 30, and ConvBack(30) = 30 in the first segment.
       return ConvBack(val);
     }
